The integration tests never try a file with no entries at all, which is what a fresh or emptied download could hold. They also never try a WiFi code that lacks its network name except through the slow launcher run. Both edges should be pinned in-process.

The in-process tests feed entries to Parse, which wraps them in the integrations root. Define then runs FindPossibleIntegrations and DefineIntegration over the fixed device facts. Every case so far passes at least one dll or plugin entry. When nothing fits, the result counts as null, but that is only reached through entries that fail a criterion. The other edge is a file that parses to nothing at all, and it is never exercised. An integrations file served by the AppServer could plausibly be just the root element. That must give an empty array and no integration, not an exception or a stray default entry.

The WiFi side has the same kind of gap. WiFiBarcodeFieldsUnescape covers escapes, the lower-case prefix and a plain product code. The code without an S field only appears in the end-to-end run, "WIFI:T:WPA;P:x;;". There it still opens the connect dialog ("Network:") and then fails with "Cannot connect to ''". Asserting that in-process gives a fast check that such a code is still recognised as a WiFi barcode and that its other fields still parse.

I add cases rather than change any existing check. For the empty file I reuse Parse and Define with an empty entries string. Parse("") becomes "<integrations></integrations>" and should give an empty array. Define("") and Define("", "m5") should both give null, covering the default model and a second one. For the WiFi code I check IsBarcodeWiFiConnection and that GetWiFiFields()["P"] is "x". I do not assert whether the S key is absent or empty. The launcher output only shows that the SSID prints as empty, and either form of the dictionary would produce that.

As for values: today no test calls Define(""), so nothing pins its behaviour. With the new case it must be null. Likewise BarcodeData("WIFI:T:WPA;P:x;;") is only checked indirectly through the dialog text. The new lines require true from IsBarcodeWiFiConnection and "x" for P.

@@ -212,6 +212,16 @@
 		}
 
 		[Fact]
+		public void EmptyIntegrationsFileDefinesNothing()
+		{
+			// A file holding only the root element parses to no entries, and with nothing to
+			// search no integration is defined, whatever the model.
+			Assert.Empty(Parse(""));
+			Assert.Null(Define(""));
+			Assert.Null(Define("", "m5"));
+		}
+
+		[Fact]
 		public void WiFiBarcodeFieldsUnescape()
 		{
 			// The lower-case "wifi:" prefix is accepted, and backslash escapes are removed from
@@ -221,6 +231,11 @@
 			Assert.Equal(("My;Net", "p:w"), (data.GetWiFiFields()["S"], data.GetWiFiFields()["P"]));
 			// A plain product code is not a WiFi barcode.
 			Assert.False(new Alnotor.Barcoding.BarcodeData("4600000000000").IsBarcodeWiFiConnection());
+			// A code without the S field is still a WiFi barcode, as the connect dialog it opens
+			// in the launcher shows, and its other fields still read.
+			var noName = new Alnotor.Barcoding.BarcodeData("WIFI:T:WPA;P:x;;");
+			Assert.True(noName.IsBarcodeWiFiConnection());
+			Assert.Equal("x", noName.GetWiFiFields()["P"]);
 		}
 
 		[Fact]
